The toast message can lose text. The font is chosen from the message's single-line width and line height only, so wrapping can still need more than the four lines available, and whatever is left over is silently dropped. A word wider than the text area runs past it. Separately, when a message that was wrapped earlier later fits on one line, the old second to fourth lines stay behind next to it. The user should always see the whole message, inside the text width, with nothing left from an earlier layout. Messages that already fit must keep their current font size.

GetNewFontEmbeddedControllerToastInfo picks a font and fills sStatus. When the message is wider than widthMax, the loop shrinks the font until the unwrapped text is at most 2.8 widths long and three and a half line heights stay below heightMax. Only after that is the message cut into tokens and wrapped. Nothing in the loop condition asks how many lines the wrap produces, so the 2.8 is just an estimate that the result will fit.

The estimate fails because a greedy wrap wastes space at the end of each line, and the waste depends on the word lengths. The comment above the wrap admits the consequence: text beyond four lines finds no slot. There is a second source of error for LCIDs 1028 and 2052. There every character is a token and gets a space after it, while the loop measures the message without those spaces. The wrapped text is therefore probably longer than what was measured.

Take widthMax 336 and heightMax 100, and a message of five words that each measure 180 at size 20, with spaces of 5. The unwrapped width is 920, under the limit of 940, so with a line height of 28 or less the present loop stops at size 20. Two words side by side need at least 365, which is not narrower than 336, so each word takes its own line and the fifth is lost. With the new condition the count is five against four slots, so the font shrinks. If widths scale with the size, a pair is still about 347 at size 19 and about 329 at size 18. The loop stops at 18 with lines of two, two and one words, and all the text is kept.

The direct cure is to let the loop ask the real question: how many lines does this font need? I add CountWrappedLines, which follows the same greedy rule as the wrap, including the space after each token and the strict comparison with widthMax. The loop goes on while the answer exceeds sStatus.Length. The tokens have to exist before the loop for this, so the split moves above it with its language rule unchanged.

Lowering the 2.8 factor would be a smaller change, but it would shrink messages that wrap perfectly well today and would still guarantee nothing for awkward word lengths. Giving sStatus more entries would keep the text but push it further down the toast, probably towards the buttons. I also know that a form sizes its panel from the toast's static width and height, so the toast's own size should stay out of this. A smaller font is what the method already uses to make text fit.

A word that is too wide by itself needs separate treatment. It can never be wrapped into the area, and a plain count would treat it as one ordinary line. The counter returns int.MaxValue for a token that is not narrower than widthMax on its own, which forces another step down. After the loop every word then fits its line, and the case in which an empty first line is stored no longer arises under normal sizes.

The new condition must not drive the size to zero on a tiny surface, so it only applies while iRecomFontSize is above 1. At size 1 the text is unreadable anyway, and stopping there is better than asking for a font of size zero. The two older conditions keep their exact form and come first. The count is thus only taken once they are satisfied, and a message that wraps into four lines or fewer with no oversized word ends at the same size as before. The cost is a second round of measuring per call in the ordinary wrapped case, which I accept.

The leftover lines are a separate fault in the same contract. The wrapping path resets the entries before filling them, but the single-line path writes only sStatus[0]. Suppose the 920-wide message was wrapped into three lines and widthMax then becomes 1000, say after a video mode switch. Today sStatus[0] receives the full message while entries 1 and 2 keep the old second and third lines, and the drawing side presumably shows every entry that is not empty. Clearing entries 1 to 3 in that branch leaves just the one line.

Two comments become false and have to follow. The method summary says the other entries keep their values, and the comment on the wrap describes oversized first tokens and text without a slot as normal outcomes. The remark on the shrink loop also needs the third stopping rule.

A test should pin down that the entries of sStatus, joined together, contain every token of the message in order, for the five-word case and for per-character text. It should check that each line is narrower than widthMax, that a message already wrapping into four lines keeps its size, and that going from a wrapped to a one-line layout leaves entries 1 to 3 empty. The counter and the wrap share a rule in two places, so a case at exactly widthMax is worth having: both must start a new line there.

@@ -405,8 +405,9 @@
         }
         /// <summary>
         /// If the message already fits widthMax on one line at size 20, it goes into sStatus[0]
-        /// unchanged and the other entries keep their values. Otherwise the font shrinks, disposing
-        /// the old font each step, and the text is wrapped into sStatus.
+        /// unchanged and the other entries are cleared. Otherwise the font shrinks, disposing the
+        /// old font each step, until the wrapped text fits the entries of sStatus, and the text is
+        /// wrapped into them.
         /// </summary>
         private Font GetNewFontEmbeddedControllerToastInfo(Graphics gfx, int widthMax, int heightMax)
         {
@@ -419,26 +420,28 @@
             Point size = gfx.MeasureString(font, MibeTo.sDisableBuiltInController);
             if (size.X > widthMax)
             {
+                string[] str1 = null;
+                // Text for LCIDs 1028 and 2052 is split per character, and other text is split on
+                // spaces. In both cases a space follows each token as it is joined.
+                if (MibeTo.iUILCID == 1028 || MibeTo.iUILCID == 2052)
+                {
+                   str1 = MibeTo.sDisableBuiltInController.ToCharArray().Select(c => c.ToString()).ToArray();
+                }
+                else
+                {
+                    str1 = MibeTo.sDisableBuiltInController.Split(' ');
+                }
                 // Shrinks until the text is at most 2.8 widths long and three and a half lines fit
                 // below heightMax. With widthMax 672 and heightMax 200, it stops once the width is
-                // at most 1881 and the truncated line height is at most 57.
-                while ((int)size.X > (int)(2.8f * widthMax) || (int)size.Y * 3.5f >= heightMax)
+                // at most 1881 and the truncated line height is at most 57, provided the wrapped
+                // text also needs no more lines than sStatus holds. Size 1 ends that last check.
+                while ((int)size.X > (int)(2.8f * widthMax) || (int)size.Y * 3.5f >= heightMax
+                    || (iRecomFontSize > 1 && CountWrappedLines(gfx, font, str1, widthMax) > sStatus.Length))
                 {
                     iRecomFontSize--;
                     font.Dispose();
                     font = gfx.CreateFont(MibeTo.fontName, iRecomFontSize, true);
                     size = gfx.MeasureString(font, MibeTo.sDisableBuiltInController);
-                }
-                string[] str1 = null;
-                // Text for LCIDs 1028 and 2052 is split per character, and other text is split on
-                // spaces. In both cases a space follows each token as it is joined.
-                if (MibeTo.iUILCID == 1028 || MibeTo.iUILCID == 2052)
-                {
-                   str1 = MibeTo.sDisableBuiltInController.ToCharArray().Select(c => c.ToString()).ToArray();
-                }
-                else
-                {
-                    str1 = MibeTo.sDisableBuiltInController.Split(' ');
                 }
                 string sTempSplit = "";
                 string sTempSplit2 = "";
@@ -448,9 +451,9 @@
                 sStatus[3] = "";
                 // Greedy wrap: tokens are added while the line stays narrower than widthMax. On
                 // overflow, the last fitting line goes into the first empty sStatus slot and the
-                // overflowing token starts a new line. The final token always flushes its line. A
-                // first token too wide on its own stores an empty line, which leaves that slot
-                // free, and text beyond four lines finds no slot.
+                // overflowing token starts a new line. The final token always flushes its line.
+                // CountWrappedLines follows the same rule, so unless the font is down to size 1,
+                // every token fits on a line and every line finds a slot.
                 for (int k = 0; k < str1.Length; k++)
                 {
                     sTempSplit = sTempSplit + str1[k] + " ";
@@ -500,10 +503,37 @@
             else
             {
                 sStatus[0] = MibeTo.sDisableBuiltInController;
+                sStatus[1] = "";
+                sStatus[2] = "";
+                sStatus[3] = "";
                 return font;
             }            
         }
      
+
+        /// <summary>
+        /// Counts the lines the greedy wrap needs for the tokens in the given font. A token that is
+        /// not narrower than widthMax on a line of its own can never fit and gives int.MaxValue.
+        /// </summary>
+        private int CountWrappedLines(Graphics gfx, Font font, string[] tokens, int widthMax)
+        {
+            int iLines = 1;
+            string sLine = "";
+            foreach (string token in tokens)
+            {
+                if (gfx.MeasureString(font, token + " ").X >= widthMax)
+                {
+                    return int.MaxValue;
+                }
+                if (gfx.MeasureString(font, sLine + token + " ").X >= widthMax)
+                {
+                    iLines++;
+                    sLine = "";
+                }
+                sLine = sLine + token + " ";
+            }
+            return iLines;
+        }
 
         /// <summary>
         /// Creates the window and blocks the caller until the window's thread ends.
